While the opponent acts, the disabled selection state swallows every pick of a skill, cell, agent or spawn candidate without a word. A player who missed the earlier status message sees clicks do nothing and cannot tell why. A pick in this state should still have no effect, but it should bring back the status that applies now: opponent action in progress, or waiting for the agent that is currently active. Rapid clicking must not flood the message display, so leave about a second and a half between a status message and a reminder. The messages on entry, busy and ready stay as they are.

The four pick handlers, SelectCharacter, SelectSkill, SelectCell and SelectAgent, have empty bodies today. That is right as far as the game rules go, since the player may not act here, but it leaves the click without any answer. Status is reported only on events from the game side: Enter and OnBusy send OpponentActionInProgressMessage.Instance, and OnReady sends a WaitingForOpponentMessage when mActiveEntity is set. If the player looks away at that moment, nothing they do themselves brings the information back.

The cause is that the class does not remember what it last said. OnBusy and OnReady each fire a message and keep nothing, so a pick handler has no way to know which of the two applies. Filling the empty handlers with a fixed message would be wrong half the time: claiming that an action is in progress while the opponent is merely thinking is worse than silence. So the first thing I need is a small piece of state that says whether the opponent is busy.

A single bool, mOpponentIsBusy, is enough. Enter and OnBusy set it to true and OnReady sets it to false, which mirrors exactly what those methods already claim in their messages. I consider an enum with a third value for the case where nothing is known, but that case is already expressed by mActiveEntity being null while the opponent is not busy, and a third value would only duplicate it.

With that in place, choosing the message moves to one method, ReportStatus, used by both the game events and the picks. It sends the in-progress message when busy, the waiting message when not busy and an entity is known, and nothing otherwise. The last branch preserves what OnReady does now when no agent has been set. Keeping the choice in one place also means that a reminder can never word the situation differently from the event that caused it.

The alternative I take most seriously is to store the message object that was sent last and send it again on a pick. It is shorter, but it breaks when the active agent changes between two ready notifications, because the stored WaitingForOpponentMessage carries the old entity. Building the message from mActiveEntity at the time of the pick avoids that, and creating one small object per reminder costs nothing that matters.

Another idea is to remember the pick and replay it once the player's turn begins. I reject it: a skill or cell chosen during the opponent's turn may no longer make sense afterwards, and an action that fires by itself at the start of a turn would surprise people. The state is meant to ignore picks, and it keeps doing so. It only explains itself.

Reminders need a limit. A player can click many times a second, and one click may probably reach both SelectAgent and SelectCell when an agent stands on the chosen cell. I therefore measure the time since the last status message with a Stopwatch and let a pick repeat the status only when 1500 milliseconds have passed. A Stopwatch is preferable to comparing wall-clock times because an adjustment of the system clock does not disturb it. The limit applies to picks alone; Enter, OnBusy and OnReady call ReportStatus directly and are never held back.

Take a concrete sequence. The state is entered at time 0, and the player clicks a cell at 400 ms and again at 2000 ms. Under the present lines there is one in-progress message, at 0, and both clicks vanish. Under the new lines the message at 0 is the same, the click at 400 ms is silent because the text has only just been sent, and the click at 2000 ms sends the in-progress message again and restarts the measurement. A further click at 2100 ms is silent.

A second sequence covers the agent. Suppose OnReady arrives while mActiveEntity is agent A, so a waiting message naming A goes out, and 300 ms later SetActiveAgent receives agent B. At 500 ms the player picks a skill. Today nothing follows. With the new behaviour the pick sends a waiting message naming B at once, although only 500 ms have passed since the previous one, because what was last said concerns another agent.

That exception is why SetActiveAgent resets the Stopwatch when the entity differs from the stored one. Reset also stops it, and AnswerIgnoredPick treats a stopped watch as permission to report. I compare before resetting so that passing the same agent again does not lift the limit. If the change happens while the opponent is busy, the next pick may repeat the in-progress text a little early, which is harmless.

I deliberately do not send a message from SetActiveAgent itself. The state manager creates this state and passes the active entity to it, and that probably also happens while another selection state is in control, or just before a player-controlled agent causes the switch. A message from there could announce waiting for an opponent during the player's own turn. Storing the entity and resetting the timer is silent, so it is safe whatever the order of those calls.

One edge case deserves a closer look: OnReady before any agent is known. As now, nothing is sent, but the busy flag does go to false, so later picks do not fall back to the in-progress text. A pick at that point stays silent too, since there is nobody to name. Once SetActiveAgent supplies an entity, the next pick reports the waiting status, so the information that OnReady could not give is no longer lost. ReportStatus leaves the timer untouched when it sends nothing, because no message went out to measure from.

Not every call is a pick. SelectDefaultSkill and InitiateSpawn are probably made by the game flow rather than by a click, so answering them would produce reminders that nobody asked for. I leave both silent and say so in the comment on AnswerIgnoredPick. The comment on mActiveEntity also has to change, since it states that only OnReady reads the field, and the file header should mention the reminders. No public signature changes, so the state manager needs no adjustment.

Tests should pin down that each of the four picks, made after the interval, sends exactly one message of the right kind: in progress after Enter or OnBusy, waiting after OnReady with an entity. They should also check that a second immediate pick sends nothing, that a change of agent makes the next pick name the new one, and that repeated OnBusy calls still send every time. The interval itself means a short real wait in such a test, which I accept rather than introduce a replaceable clock for one timer. Whether the message display handles an identical message arriving twice in a row still has to be checked, though repeated OnBusy calls can already produce that.

@@ -2,10 +2,13 @@
  * Selection state used while the player may not act: it ignores every pick of a skill, cell, agent
  * or spawn candidate and only reports status through mission messages. On entry and on each busy
  * notification it sends an opponent-action-in-progress message, and on ready it sends a waiting
- * message naming the entity last passed to SetActiveAgent. It hands control to the state manager's
+ * message naming the entity last passed to SetActiveAgent. An ignored pick repeats the status that
+ * applies at that moment, unless a status message was sent only a short while ago.
+ * It hands control to the state manager's
  * active selection state either when Enable is called or when a new active agent turns out to be
  * player-controlled.
  */
+using System.Diagnostics;
 using RENSAREN.Client.Interfaces.Mission;
 using RENSAREN.Client.Interfaces.Visualization;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
@@ -23,12 +26,26 @@
     using IVisualEntity = RENSAREN.Client.Interfaces.Visualization.Agents.IVisualEntity;
     public class DisabledSelection : ISelectionState
     {
+        /// <summary>
+        /// Shortest time between a status message and a reminder caused by an ignored pick.
+        /// </summary>
+        private const long ReminderIntervalMilliseconds = 1500;
+
         private readonly ISelectionStateManager mStateManager;
         /// <summary>
-        /// Written only by SetActiveAgent and read only by OnReady; it stays null until
-        /// SetActiveAgent is called, so OnReady sends nothing before then.
+        /// Measures the time since the last status message. It is stopped while nothing has been
+        /// reported since the active entity changed.
+        /// </summary>
+        private readonly Stopwatch mSinceLastReport = new Stopwatch();
+        /// <summary>
+        /// Written only by SetActiveAgent; it stays null until SetActiveAgent is called, so no
+        /// waiting message is sent before then.
         /// </summary>
         private IVisualEntity mActiveEntity;
+        /// <summary>
+        /// True from entry or a busy notification until the next ready notification.
+        /// </summary>
+        private bool mOpponentIsBusy;
 
         public DisabledSelection(ISelectionStateManager stateManager)
         {
@@ -37,7 +54,8 @@
 
         public void Enter(ISelection selection)
         {
-            MissionInstance.Messaging.SendMessage(OpponentActionInProgressMessage.Instance);
+            mOpponentIsBusy = true;
+            ReportStatus();
         }
 
         /// <summary>
@@ -72,31 +90,34 @@
 
         public void SelectCharacter(SpawnCandidateInfo spawnCandidate)
         {
+            AnswerIgnoredPick();
         }
 
         public void SelectSkill(RuntimeSkillData skill)
         {
+            AnswerIgnoredPick();
         }
 
         public void SelectCell(IntVector2D cellPosition)
         {
+            AnswerIgnoredPick();
         }
 
         public void SelectAgent(IVisualEntity targetEntity)
         {
+            AnswerIgnoredPick();
         }
 
         public void OnBusy(ISelectionStateOwner stateOwner)
         {
-            MissionInstance.Messaging.SendMessage(OpponentActionInProgressMessage.Instance);
+            mOpponentIsBusy = true;
+            ReportStatus();
         }
 
         public void OnReady(ISelectionStateOwner stateOwner)
         {
-            if (mActiveEntity != null)
-            {
-                MissionInstance.Messaging.SendMessage(new WaitingForOpponentMessage(mActiveEntity));
-            }
+            mOpponentIsBusy = false;
+            ReportStatus();
         }
 
         /// <summary>
@@ -115,8 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends nothing itself, but a changed entity lets the next ignored pick report at once.
+        /// </summary>
         public void SetActiveAgent(IVisualEntity activeEntity)
         {
+            if (mActiveEntity != activeEntity)
+            {
+                mSinceLastReport.Reset();
+            }
             mActiveEntity = activeEntity;
         }
 
@@ -128,5 +156,39 @@
         public void InitiateSpawn(CharacterSpawnCandidates spawnCandidates)
         {
         }
+
+        /// <summary>
+        /// Repeats the current status so that the player learns why the pick has no effect.
+        /// SelectDefaultSkill and InitiateSpawn are not treated as picks and stay silent.
+        /// </summary>
+        private void AnswerIgnoredPick()
+        {
+            if (!mSinceLastReport.IsRunning || mSinceLastReport.ElapsedMilliseconds >= ReminderIntervalMilliseconds)
+            {
+                ReportStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing when the opponent is ready but no active entity is known yet.
+        /// </summary>
+        private void ReportStatus()
+        {
+            if (mOpponentIsBusy)
+            {
+                MissionInstance.Messaging.SendMessage(OpponentActionInProgressMessage.Instance);
+            }
+            else if (mActiveEntity != null)
+            {
+                MissionInstance.Messaging.SendMessage(new WaitingForOpponentMessage(mActiveEntity));
+            }
+            else
+            {
+                return;
+            }
+
+            mSinceLastReport.Reset();
+            mSinceLastReport.Start();
+        }
     }
 }
